Picking another security for the bid and offer depth totals stops the whole replication stream and starts it again, although that stream already carries records for other securities. The totals last reported for the old security are also kept, so a new one with equal figures, or with zero totals at first, reports nothing. Switching to a security whose totals have already arrived should keep the stream running and report them immediately, during the Subscribe call itself. Every new subscription, including one made after Unsubscribe, should report its first totals even when they are zero or unchanged.

Subscribe compares the entry of the requested security with the current one. When they differ it calls Stop, stores the new security and falls through to Start on MCXSPOT_MDCOMMON_REPL. Nothing in that Start call names a security. The selection happens only in OnStreamData, which compares SECCODE and SECBOARD of each record with s.Ticker and s.AuxCode. So the stream is shared by all securities, and the restart fetches data that has mostly just passed through this object and been thrown away.

The second problem sits in lastAskSum and lastBidSum. They start at zero and change only when a report goes out. Neither Subscribe nor Unsubscribe touches them, so they describe whatever was reported last, for whichever security that was. The change test in OnStreamData then compares the new security with the old one's figures.

A concrete case: security A has reported 500 on offer and 300 on bid, and the user moves to B, whose totals are also 500 and 300. Under the present lines the stream stops and starts, B's record matches the filter, both comparisons find equality and the handler is not called. With the new lines B's totals are looked up in the running stream's table, the remembered report is cleared and 500/300 is raised once, straight away.

A second case is a security with an empty book. On a fresh object its first record carries 0 and 0, which equals the initial values, so nothing is raised now. After a move from A at 500/300 those zeros would be raised, but only after the restart. An explicit "nothing reported yet" state removes this dependence on the previous history: the first totals go out whatever they are, and 0/0 repeated after that stays silent.

For that state I use a nullable Depth instead of two integers with a special value. Zero is a legitimate total, and choosing -1 or int.MinValue would only be another convention to remember. Depth is a small struct holding the two sums, and it also serves as the value type of the table.

The table is a dictionary keyed by board and trimmed ticker. Every record updates it before the subscription is considered. The board goes into the key as received and only the ticker is trimmed, because that is how the present comparison treats them; trimming the board as well could make records match that do not match today. The cost is one small entry per security plus a key string per record, which seems modest beside restarting the stream.

I considered merely resetting the last sums in Subscribe. That would cure the lost first report but leave the restart and the wait for a new snapshot. I also considered changing s and letting the next matching record do the reporting. On a quiet instrument that record may not come for a long time, whereas today's restart probably brings the current totals again, so that shortcut could leave the display empty. Reporting from the table inside Subscribe avoids both.

The fast path must not be worse than the restart when it has nothing to offer. If the totals of the requested security have not arrived, SwitchTo returns false and Subscribe takes the old route: Stop, store the security, clear the state, Start. It also returns false when no handler is attached, since a report would then be lost; the restart gives a handler attached shortly afterwards the same chance it has now. Asking again for the same entry still goes directly to Start, which does nothing on a running stream.

Changing s while the stream runs makes threading matter. Records probably arrive on a thread other than the one calling Subscribe, and until now Stop came before the assignment. I therefore guard s, the table and the last reported totals with one lock. Stop is called outside it, because Stop may wait for a record that is being processed, and that record may in turn be waiting for the lock.

The handler is called while the lock is held, which I would normally avoid. Here the alternative is worse: a record for A could pass the filter, Subscribe could switch and report B, and A's totals could then arrive last and be taken for B's. Holding the lock rules out that order. The price is that a handler must not block waiting for a thread that is itself inside Subscribe, and it still has to be checked that the consumers do not do that. A handler that calls Subscribe on its own thread is fine, since the lock is re-entrant.

Opening needs care too. OnOpen resets the field indexes, and I clear the table there as well, because totals collected before a reopening may be out of date. I leave the last reported totals alone at that point, so a reconnect with unchanged figures does not produce a duplicate report, just as now. If the reopened stream does not resend some security, the table lacks it and a switch to it falls back to the restart. Between a lost connection and the reopening a switch may report slightly old totals, which later records then correct.

Unsubscribe clears both the table and the last report after Stop. A stopped stream no longer keeps the table current, so serving figures from it later would be wrong. It also means that subscribing again to the same security reports its totals even if they have not moved, where today equal sums would be swallowed.

One thing changes for records outside the subscription: their depth fields are now read with asInt too, whereas at present only matching records reach that call. All the records use the same field indexes, so I expect no difference, but it is worth confirming against the live scheme that no security carries a value asInt rejects. For callers the surface stays the same: MicexConnector creates the object with a parameterless constructor, and that still works. The values passed into AuxInfo keep their order, offer total before bid total, with DateTime.MinValue and zeros elsewhere.

A test should feed records for A and B, subscribe to A, then move to B and check that exactly one report with B's totals is raised before Subscribe returns and that the stream was not stopped. It should repeat this with equal totals and with 0/0, then move to a security that has sent nothing and expect a restart. Further checks are a repeated 500/300 staying silent, a following 500/310 raising once, a new subscription after Unsubscribe reporting unchanged totals, and a record for A after the move to B raising nothing.

@@ -2,9 +2,11 @@
  * Streams the total bid and offer depth for one security from the MICEX common replication stream,
  * and raises AuxInfoHandler when either total changes. Subscribe picks the security and starts the
  * stream. The base stream calls OnOpen to find the field indexes in the scheme, then calls
- * OnStreamData for each record, which filters by ticker and board.
+ * OnStreamData for each record, which keeps the totals by board and ticker and reports those of the
+ * subscribed security. Subscribe can thus move to another security within the running stream.
  */
 using System;
+using System.Collections.Generic;
 using TaldaNix;
 using TaldaNix.Connector;
 using ru.micexrts.cgate;
@@ -32,9 +34,21 @@
     int fBidDepthT;
     int fOfferDepthT;
 
-    // последние переданные суммы
-    int lastAskSum = 0;
-    int lastBidSum = 0;
+    // суммы заявок одного инструмента
+    struct Depth
+    {
+      public int AskSum;
+      public int BidSum;
+    }
+
+    // последние полученные суммы по всем инструментам потока, ключ - "SECBOARD|SECCODE"
+    readonly Dictionary<string, Depth> depths = new Dictionary<string, Depth>();
+
+    // последние переданные суммы; null - по текущей подписке ещё ничего не передано
+    Depth? lastDepth = null;
+
+    // защищает s, depths и lastDepth: Subscribe меняет их при работающем потоке
+    readonly object depthSync = new object();
 
     #endregion
 
@@ -48,20 +62,58 @@
 
     public void Subscribe(Security s)
     {
-      // A different security stops the running stream first. For the same entry only Start is
-      // called, and Start does nothing while the stream is already running.
-      if (this.s.Entry != s.Entry)
-      {
+      // A different security whose totals have already arrived is picked up within the running
+      // stream. Otherwise the stream is stopped first. For the same entry only Start is called,
+      // and Start does nothing while the stream is already running.
+      if (this.s.Entry != s.Entry && !SwitchTo(s))
+      {
+        // Stop stays outside the lock, because OnStreamData may be waiting for it.
         Stop();
+
+        lock (depthSync)
+        {
+          this.s = s;
+          depths.Clear();
+          lastDepth = null;
+        }
+      }
+
+      Start("MxAuxInfo", "MCXSPOT_MDCOMMON_REPL", true);
+    }
+
+    public void Unsubscribe()
+    {
+      Stop();
+
+      lock (depthSync)
+      {
+        depths.Clear();
+        lastDepth = null;
+      }
+    }
+
+    #endregion
+
+    #region switching
+
+    // Moves the subscription within the running stream and reports the known totals at once. Fails
+    // when the totals have not arrived yet, or when there is no handler to report them to.
+    bool SwitchTo(Security s)
+    {
+      lock (depthSync)
+      {
+        Depth depth;
+
+        if (AuxInfoHandler == null ||
+            !depths.TryGetValue(s.AuxCode + "|" + s.Ticker, out depth))
+          return false;
+
         this.s = s;
-      }
-
-      Start("MxAuxInfo", "MCXSPOT_MDCOMMON_REPL", true);
-    }
-
-    public void Unsubscribe()
-    {
-      Stop();
+        lastDepth = null;
+        Report(depth);
+
+        return true;
+      }
     }
 
     #endregion
@@ -74,6 +126,10 @@
       fSecCode = -1;
       fBidDepthT = -1;
       fOfferDepthT = -1;
+
+      // Totals collected before this opening may be out of date.
+      lock (depthSync)
+        depths.Clear();
 
       if (schemeDesc != null)
       {
@@ -108,27 +164,43 @@
     {
       // SECCODE is trimmed before it is compared with the ticker, but SECBOARD is compared as
       // received.
-      if (msg.Fields[fSecCode].asString().Trim() == s.Ticker &&
-        msg.Fields[fSecBoard].asString() == s.AuxCode &&
-        AuxInfoHandler != null)
-      {
-        int newAskSum = msg.Fields[fOfferDepthT].asInt();
-        int newBidSum = msg.Fields[fBidDepthT].asInt();
-
-        // Only changes are reported. For example, totals of 500/300 followed by 500/300 raise
-        // nothing, and a later 500/310 raises once.
-        if (lastAskSum != newAskSum ||
-            lastBidSum != newBidSum)
+      string code = msg.Fields[fSecCode].asString().Trim();
+      string board = msg.Fields[fSecBoard].asString();
+
+      Depth depth;
+      depth.AskSum = msg.Fields[fOfferDepthT].asInt();
+      depth.BidSum = msg.Fields[fBidDepthT].asInt();
+
+      lock (depthSync)
+      {
+        depths[board + "|" + code] = depth;
+
+        if (code == s.Ticker && board == s.AuxCode)
+          Report(depth);
+      }
+    }
+
+    // Called under depthSync, so that the totals of the previous security cannot reach the handler
+    // after those of the new one.
+    void Report(Depth depth)
+    {
+      if (AuxInfoHandler != null)
+      {
+        // The first totals of a subscription are always reported, later ones only when changed. For
+        // example, totals of 500/300 followed by 500/300 raise once, and a later 500/310 raises
+        // once more.
+        if (lastDepth == null ||
+            lastDepth.Value.AskSum != depth.AskSum ||
+            lastDepth.Value.BidSum != depth.BidSum)
         {
-          lastAskSum = newAskSum;
-          lastBidSum = newBidSum;
+          lastDepth = depth;
 
           // Only the ask and bid totals carry data; the time is passed as DateTime.MinValue and
           // the other values as zero.
           AuxInfoHandler(new AuxInfo(
             DateTime.MinValue, 0,
-            newAskSum,
-            newBidSum,
+            depth.AskSum,
+            depth.BidSum,
             0, 0, 0));
         }
       }
